When a call message does not go out, SendMessage only returns false. A mistyped address, a refused connection, a cancelled token, a write that breaks off and a send attempted before anything was formatted all look the same, and nothing is recorded. Whoever investigates a missing call has to guess. We want every send attempt to leave a diagnostic trace of how it ended: where it was going, which message it was, how far it got, how long it took and, on failure, why. The text of the two lines must stay out of the trace. Return values must not change.

SendMessage folds every outcome into a bool. The early check returns false when MessageToSend is empty, and a bare catch (Exception) turns anything thrown afterwards into the same false, dropping the exception object on the way. That is a fair contract for a caller who only wants to know whether the message went out, but the one place that knows the reason throws it away. Since nothing escapes the method, no outer handler can recover it either. A successful send is equally silent, so there is no way to confirm later that a given message left.

The contract should stay as it is: false for failure, true for success, no exception for the cases handled today. So the information has to go out by a side channel. I know that the program registers TcpCallService as a singleton by type, which means the container constructs it. Asking for a logger in the constructor would make that registration depend on logging services being set up, and I would have to check that first. System.Diagnostics.Trace needs no registration and no constructor parameter, and the application can attach whatever listener it likes, so I use that.

The useful distinctions follow from what can throw. IPAddress.Parse and the IPEndPoint constructor fail before any network activity, ConnectAsync fails during the connection, and the stream write fails after it. I keep a small step variable that moves from preparing to connecting to sending, so the trace tells these apart without relying on the exception type alone. Cancellation gets its own catch and goes out as information, because a caller who cancels has asked for that result. A SocketException gets its own catch because SocketErrorCode is a stable name, such as ConnectionRefused, while the message text can vary by system. Everything else reports its type name and message as a warning.

Take ip "abc" and port 9000 with a message already formatted. Today IPAddress.Parse throws a FormatException, the catch swallows it and the caller gets false with no record. With the new lines the caller still gets false, and a warning says that the message to abc:9000 failed while preparing, with the elapsed milliseconds, FormatException and its text. If nothing has been formatted, SendMessage with the same arguments returns false today without a word; now it also warns that no message to abc:9000 was sent because none has been formatted.

To tie a trace to one particular message I want its MessageId, which today exists only as a local in FormatMessage and inside the serialized text. Parsing it back out of the JSON would be wasteful, so I keep it in a private field and read that once at the start of a send. Because the instance is shared, another thread calling FormatMessage at just the wrong moment could pair an id with a different text. MessageToSend is already exposed to the same kind of interleaving, and I leave that behaviour alone. The public surface does not grow.

What I leave out matters too. The two lines are written by users and may hold something personal, so the trace carries the id and the byte count, never MessageToSend itself. The success trace sits after the try block, so it is written once the stream and client have been disposed, and tracing it cannot turn a completed send into false. It claims only that the bytes were sent, since nothing here waits for a reply.

A test can attach a listener to Trace and check four things: the unformatted case warns and returns false; "abc" names FormatException and the preparing step; an already cancelled token gives an information entry rather than a warning; and a send to a local listening socket returns true and reports the byte count. In each case it should also assert that the text of neither line appears in the output.

@@ -8,6 +8,7 @@
 
 using JalteZa.Contracts;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -21,11 +22,15 @@
     {
         public string MessageToSend { get; private set; } = default!;
 
+        // Id inside MessageToSend, kept so that trace output can name the message without its text.
+        private string _messageId = string.Empty;
+
         // INTERFACE COMMANDS
 
         public void FormatMessage(string lineOne, string lineTwo, bool beep)
         {
             string messageId = Guid.NewGuid().ToString();
+            _messageId = messageId;
             string machineIdentifier = string.Empty;
             string beepString = beep.ToString();
 
@@ -39,7 +44,16 @@
 
         public async Task<bool> SendMessage(string ip, int port, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(MessageToSend)) return false;
+            if (string.IsNullOrEmpty(MessageToSend))
+            {
+                Trace.TraceWarning($"Call message to {ip}:{port} not sent: no message has been formatted.");
+                return false;
+            }
+
+            string messageId = _messageId;
+            string step = "preparing";
+            int sentBytes = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -48,15 +62,32 @@
                 var data = System.Text.Encoding.ASCII.GetBytes(MessageToSend);
                 var endPoint = new IPEndPoint(IPAddress.Parse(ip), port);
                 
+                step = "connecting";
                 await client.ConnectAsync(endPoint, cancellationToken);
+
+                step = "sending";
                 using var tStream = client.GetStream();
                 tStream.Write(data, 0, data.Length);
+                sentBytes = data.Length;
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
+                Trace.TraceInformation($"Call message {messageId} to {ip}:{port} cancelled while {step} after {stopwatch.ElapsedMilliseconds} ms.");
+                return false;
+            }
+            catch (SocketException ex)
+            {
+                // The error code keeps its name on every system, the message text may not.
+                Trace.TraceWarning($"Call message {messageId} to {ip}:{port} failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex.SocketErrorCode} ({ex.Message})");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Call message {messageId} to {ip}:{port} failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name} ({ex.Message})");
                 return false;
             }
 
+            Trace.TraceInformation($"Call message {messageId} to {ip}:{port} sent, {sentBytes} bytes in {stopwatch.ElapsedMilliseconds} ms.");
             return true;
         }
     }
